The create-sheets form and the report it builds can disagree about which symbols are in use. When a selection becomes empty, the form shows nothing chosen, yet the report definition keeps the earlier symbol and can still be built with it. When the report definition itself is replaced, the four current selections never reach the new one, and symbols it already carries are not shown. The form and the definition should always agree, empty selections included. Symbols that come with an assigned definition must be kept and shown, and bindings should learn that the definition changed.

The view model holds the same four choices twice: once as the selected symbols the form binds to, and once as symbols on ReportDefinition, which the create command reads. Nothing is wrong with having both, as long as they say the same thing. There are two ways in which they drift apart today, and in both the user sees one state while the create command works from another.

The first is in the selection setters. Each one stores the new value and raises PropertyChanged, then returns if the selection is null or if there is no ReportDefinition. Only a non-null value gets as far as the assignment to the definition. The comment in SelectedFirstSheetSymbol says so plainly: a null selection is stored and announced, but the definition keeps its previous FirstSheetSymbol, and CanExecute for the create command still sees the earlier symbol.

Take a first-sheet symbol A that is selected, so the definition also holds A. Now the selection becomes null, perhaps because a bound combo box loses its item when its list is replaced. Under the present lines SelectedFirstSheetSymbol is null while ReportDefinition.FirstSheetSymbol is still A. The form shows an empty choice, and the report can still be created with A. With null passed on, both are null, and a test for a missing first-sheet symbol gives the answer the form suggests.

The second is the ReportDefinition property itself. It is a public auto-property with a plain setter, so any code can assign another definition. That assignment does nothing else: the four selections stay as they are, the new definition gets none of them, and no PropertyChanged is raised, so a binding to the definition keeps showing the old one.

This case is awkward to get out of by hand. Suppose data symbol D is selected and a definition with no symbols is assigned. The form still shows D, but ReportDefinition.DataSymbol is null. Setting D again does not help, because the setter returns early when the value equals the stored one. The user has to pick something else and then come back to D, with nothing on the form to hint at that. Under the new lines the assignment itself puts D into the definition.

For the setters the remedy is small: drop the null test on the selection and keep the one on ReportDefinition. The assignment then copies whatever the selection is. I leave the order alone, so the notification still goes out first and the copy follows. The copy reads the property and not the incoming value, so if a listener changes the selection again during the notification, the definition still ends up with the latest one.

I considered leaving the setters as they are and having the create command test the selections as well as the definition. That would disable the command for an empty choice, but the definition would go on holding a symbol nobody has chosen, and any other code that reads it would still be misled. Keeping the two in step at the point of change is simpler than teaching each reader to distrust the definition.

For a replaced definition the question is who wins. Always writing the selections over it would be the shortest answer, but it would discard symbols that a caller has deliberately put there, and today those symbols survive the assignment. So I let a symbol that the definition brings along win and become the selection, and I fill only the empty slots from the form. A definition that is already filled in therefore keeps the symbols it came with.

An example with mixed content shows both directions. The form has header H and data D selected, and the assigned definition carries data symbol E and no header. Today the form goes on showing H and D, while the definition holds no header and E. Afterwards the definition holds H and E, and the form's selections are H and E too. The two sheet symbols follow the same rule, each judged on its own slot.

Adopting a symbol goes through the ordinary selection setter, so the form is notified in the usual way and the setter writes the same symbol back into the definition, which is harmless. If the carried symbol equals the current selection, the setter returns early and the definition simply keeps its own equal symbol. One thing still has to be checked in the form: a carried symbol that is absent from the bound list may show as blank in a combo box, even though the selection holds it.

The new property setter compares references and does not use Equals as the selection setters do. Two definitions might count as equal by value, depending on how that type defines equality, and yet be separate objects with separate symbols. Skipping such an assignment would leave the view model holding the old object, which is precisely the sort of mismatch I want to remove. Assigning the very same instance again has nothing to align, so it returns without a notification.

Null remains a permitted value for the property. In that case there is nothing to align, the selections stay untouched, and the change is still announced. While no definition is present the selection setters return before the copy, as they do now. When a definition arrives later, it picks up the choices made in the meantime, which today would be lost to it. The definition is aligned before its own notification is raised, so a listener that reads it at that moment finds the symbols already in place.

The first definition, assigned while the view model is being set up, passes through the same setter. At that point the selections are most likely all empty, and a new definition probably has no symbols either, so the alignment only writes null over null. Two comments need attention. The overview at the top says that each setter copies its non-null value, and the remark in SelectedFirstSheetSymbol describes the stale symbol as current behaviour. Both would become false, so they change along with the code.

Tests should pin down each of the four slots, because the code is repeated per symbol and a slip in one would be easy to miss. For every slot: selecting a symbol and then null leaves the definition's symbol null; assigning an empty definition copies the selection into it; assigning one with its own symbol keeps that symbol and moves the selection to it. Beyond that, one test should check that replacing the definition raises PropertyChanged for ReportDefinition once, and another that assigning null neither throws nor clears the selections.

@@ -2,8 +2,10 @@
  * Backs a WPF form that picks the title-block and report annotation symbols for a Revit schedule
  * report, then builds and opens that report. The constructor refreshes the proxy service's cached
  * families, fills the three symbol lists and chooses default selections. Each selection setter
- * copies its non-null value into the shared ReportDefinition, which the create command later
- * reads. The two load commands load families whose names are missing, rebuild the lists and fill
+ * copies its value, null included, into the shared ReportDefinition, which the create command
+ * later reads. When another ReportDefinition is assigned, the symbols it carries become the
+ * selections, and its empty symbols are filled from the current selections. The two load
+ * commands load families whose names are missing, rebuild the lists and fill
  * only the selections that are still empty.
  */
 using System;
@@ -36,6 +38,7 @@
 		private SymbolProxy _selectedNextSheetSymbol;
 		private SymbolProxy _selectedHeaderSymbol;
 		private SymbolProxy _selectedDataSymbol;
+		private ReportDefinition _reportDefinition;
 
 		public CreateSheetsViewModel()
 		{
@@ -61,7 +64,65 @@
 			SetHeaderSymbol();
 		}
 
-		public ReportDefinition ReportDefinition { get; set; }
+		/// <summary>
+		/// The report that the create command builds. Its four symbols and the four selections
+		/// below always agree, also after another definition has been assigned.
+		/// </summary>
+		public ReportDefinition ReportDefinition
+		{
+			get => _reportDefinition;
+			set
+			{
+				// Compared by reference, because a different instance has symbols of its own even
+				// if it counts as equal.
+				if (ReferenceEquals(value, _reportDefinition)) return;
+				_reportDefinition = value;
+				// Aligned before the notification, so that listeners read a complete definition.
+				if (_reportDefinition != null) AlignSymbolsWithSelections();
+				OnPropertyChanged(nameof(ReportDefinition));
+			}
+		}
+
+		private void AlignSymbolsWithSelections()
+		{
+			// A symbol that the definition brings along wins and becomes the selection; an empty
+			// one is filled from the current selection. Each symbol is decided on its own.
+			if (ReportDefinition.FirstSheetSymbol is SymbolProxy firstSheetSymbol)
+			{
+				SelectedFirstSheetSymbol = firstSheetSymbol;
+			}
+			else
+			{
+				ReportDefinition.FirstSheetSymbol = SelectedFirstSheetSymbol;
+			}
+
+			if (ReportDefinition.NextSheetSymbol is SymbolProxy nextSheetSymbol)
+			{
+				SelectedNextSheetSymbol = nextSheetSymbol;
+			}
+			else
+			{
+				ReportDefinition.NextSheetSymbol = SelectedNextSheetSymbol;
+			}
+
+			if (ReportDefinition.HeaderSymbol is SymbolProxy headerSymbol)
+			{
+				SelectedHeaderSymbol = headerSymbol;
+			}
+			else
+			{
+				ReportDefinition.HeaderSymbol = SelectedHeaderSymbol;
+			}
+
+			if (ReportDefinition.DataSymbol is SymbolProxy dataSymbol)
+			{
+				SelectedDataSymbol = dataSymbol;
+			}
+			else
+			{
+				ReportDefinition.DataSymbol = SelectedDataSymbol;
+			}
+		}
 
 		public List<SymbolProxy> SheetSymbols
 		{
@@ -107,10 +168,9 @@
 				if (Equals(value, _selectedFirstSheetSymbol)) return;
 				_selectedFirstSheetSymbol = value;
 				OnPropertyChanged(nameof(SelectedFirstSheetSymbol));
-				// A null selection is stored and announced, but ReportDefinition keeps its
-				// previous FirstSheetSymbol, so CanExecute for the create command still sees the
-				// earlier symbol.
-				if (SelectedFirstSheetSymbol == null || ReportDefinition == null) return;
+				// A null selection is passed on as well, so CanExecute for the create command
+				// never sees a symbol that is no longer selected.
+				if (ReportDefinition == null) return;
 				ReportDefinition.FirstSheetSymbol = SelectedFirstSheetSymbol;
 			}
 		}
@@ -123,7 +183,8 @@
 				if (Equals(value, _selectedNextSheetSymbol)) return;
 				_selectedNextSheetSymbol = value;
 				OnPropertyChanged(nameof(SelectedNextSheetSymbol));
-				if (SelectedNextSheetSymbol == null || ReportDefinition == null) return;
+				// Null is passed on, as in SelectedFirstSheetSymbol.
+				if (ReportDefinition == null) return;
 				ReportDefinition.NextSheetSymbol = SelectedNextSheetSymbol;
 			}
 		}
@@ -136,7 +197,8 @@
 				if (Equals(value, _selectedHeaderSymbol)) return;
 				_selectedHeaderSymbol = value;
 				OnPropertyChanged(nameof(SelectedHeaderSymbol));
-				if (SelectedHeaderSymbol == null || ReportDefinition == null) return;
+				// Null is passed on, as in SelectedFirstSheetSymbol.
+				if (ReportDefinition == null) return;
 				ReportDefinition.HeaderSymbol = SelectedHeaderSymbol;
 			}
 		}
@@ -149,7 +211,8 @@
 				if (Equals(value, _selectedDataSymbol)) return;
 				_selectedDataSymbol = value;
 				OnPropertyChanged(nameof(SelectedDataSymbol));
-				if (SelectedDataSymbol == null || ReportDefinition == null) return;
+				// Null is passed on, as in SelectedFirstSheetSymbol.
+				if (ReportDefinition == null) return;
 				ReportDefinition.DataSymbol = SelectedDataSymbol;
 			}
 		}
